Reading `ClrColor.Color` gives wrong colours whenever a channel lies outside 0..1. Each channel is scaled by 255, cast through `uint` and masked to 8 bits, so the value wraps instead of saturating. R = 1.2 comes out as 50 rather than 255. A negative channel, or NaN, goes through an out-of-range double-to-uint cast whose result C# leaves unspecified. The private byte helpers share the same flaw.

Out-of-range channels should saturate: anything at or above 1 gives 255, anything at or below 0 (and NaN) gives 0. In-range values must keep converting exactly as they do now.

The getter of `Color` converts each float channel with `(int)(uint)(R * 255d) & 0xff`, and `ColorComponentToByte` and `AlphaToByte` use `(byte)(((uint)(c * 255d)) & 0xff)`. For values inside 0..1 this truncates, which is the intended behaviour, and the existing comment already documents it: 0.5 gives 127.5 and the cast makes 127.

Outside that range the expression goes wrong. The fields are public, and nothing stops a caller from setting a channel above 1 or below 0. A native colour could also carry such a value, since the pointer constructor copies the fields as they are.

For R = 1.2 the product is 306. The `uint` cast keeps 306, and `& 0xff` leaves 50, so an over-bright red turns into a dark one. Nobody would want that, yet this wrap-around is currently what the program expects for `new ClrColor { R = 1.2f, G = 1, B = 0.5f }`: a colour of (255, 50, 255, 127). That expectation has to become (255, 255, 255, 127) once the fix is in.

For R = -0.1 the product is -25.5. Converting a negative double to `uint` outside a checked context gives an unspecified value in C#, so the byte that reaches `FromArgb` depends on the runtime. The same happens for NaN. The mask hides nothing here. It only guarantees the result lands in 0..255 without making it meaningful.

The behaviour I want is saturation. A channel at or below zero, or NaN, maps to 0. A channel at or above one maps to 255. Everything strictly between is scaled by 255 and truncated exactly as before.

Keeping truncation rather than switching to rounding matters. The pointer-based example with R = 1, G = 0.5, B = 0 currently yields (255, 127, 0). Rounding would turn the 127 into 128 and change every in-range conversion, which is not what this fix is about.

Inside the open interval, the largest float below 1 is 0.99999994. Times 255 that is about 254.99998, which truncates to 254, so the plain `(byte)` cast can never overflow once the ends are handled. The explicit `& 0xff` becomes unnecessary.

I put the logic in one private static helper, `UnitToByte`, and have both `ColorComponentToByte` and `AlphaToByte` delegate to it. The getter then calls those two helpers instead of repeating the expression four times.

The class already has that pair of helpers, and their summary claims they use the same conversion as the getter. Routing the getter through them makes that claim true by construction rather than by duplication. It also means a later change to one path cannot silently diverge from the other.

I considered clamping in the field setters or in the constructors instead. But the fields are public and raw, and the implicit operator copies them back into a native struct. Silently rewriting the stored floats would change what the native side receives, which is beyond this task.

So only the float-to-byte direction clamps. `Type`, `R`, `G`, `B` and `Alpha` keep whatever the caller or the native struct put there, and the implicit operator still copies them unclamped. The setter of `Color` divides a byte by 255, which always lands inside 0..1, so it needs no change.

The check order in the helper matters. `float.IsNaN(c) || c <= 0.0f` comes first because every comparison with NaN is false, and without the explicit test NaN would fall through to the cast. Positive infinity satisfies `c >= 1.0f` and gives 255. Negative infinity satisfies `c <= 0.0f` and gives 0. Exactly 0 and exactly 1 hit the boundary branches and give 0 and 255, the same as today. The default constructor's opaque black therefore still reads back as (255, 0, 0, 0).

Several comments become false and need mending. The header says the property simply scales by 255. The getter comment says channels are truncated and then masked. The helper summary mentions the truncate-and-mask conversion. All three should describe clamping followed by truncation, and the header should state that the implicit operator copies the fields unclamped.

Tests should pin both sides of the boundary. R = 1.2 must read as 255. R = -0.1 and NaN must read as 0. Positive and negative infinity must read as 255 and 0. An in-range 0.5 must still read as 127, and the Shading example must still produce (255, 255, 127, 0) with `Type` unchanged. The existing rule test's expected colour changes from (255, 50, 255, 127) to (255, 255, 255, 127), since that wrapped value is precisely the defect being removed.

@@ -2,7 +2,9 @@
  * Mirrors a native QUARAVIK.Color in managed code: a pattern type plus R, G, B and Alpha floats on
  * a 0..1 scale. An instance is filled either by copying the fields from a native pointer or by
  * defaulting to opaque black. The Color property converts to and from System.Drawing.Color by
- * scaling with 255, and the implicit operator copies the fields back into a new native struct.
+ * scaling with 255; when reading it, each channel is first clamped to 0..1 so that values
+ * outside that range saturate instead of wrapping. The implicit operator copies the fields,
+ * unclamped, back into a new native struct.
  */
 using System;
 using System.Drawing;
@@ -43,12 +45,13 @@
         {
             get
             {
-                // Each channel is truncated, then masked to its low 8 bits: for example R = 0.5
-                // gives 127.5, the cast makes 127, and the mask keeps 127.
-                int r = (int)(uint)(R * 255d) & 0xff;
-                int g = (int)(uint)(G * 255d) & 0xff;
-                int b = (int)(uint)(B * 255d) & 0xff;
-                int a = (int)(uint)(Alpha * 255d) & 0xff;
+                // Each channel is clamped to 0..1 and then truncated: for example R = 0.5 gives
+                // 127.5 and the cast makes 127, while R = 1.2 saturates at 255 and R = -0.1 or
+                // NaN gives 0.
+                int r = ColorComponentToByte(R);
+                int g = ColorComponentToByte(G);
+                int b = ColorComponentToByte(B);
+                int a = AlphaToByte(Alpha);
                 return System.Drawing.Color.FromArgb(a, r, g, b);
             }
             set
@@ -77,11 +80,11 @@
             return c;
         }
         /// <summary>
-        /// Uses the same truncate-and-mask conversion as the Color getter.
+        /// Uses the same clamp-and-truncate conversion as the Color getter.
         /// </summary>
         private byte ColorComponentToByte(float c)
         {
-            return (byte)(((uint)(c * 255d)) & 0xff);
+            return UnitToByte(c);
         }
         private float ByteToColorComponent(byte b)
         {
@@ -89,11 +92,27 @@
         }
         private byte AlphaToByte(float c)
         {
-            return (byte)(((uint)(c * 255d)) & 0xff);
+            return UnitToByte(c);
         }
         private float ByteToAlpha(byte b)
         {
             return (float)(b / 255d);
         }
+        /// <summary>
+        /// Scales a 0..1 channel to 0..255 by truncation. Values at or below 0, and NaN, give 0;
+        /// values at or above 1 give 255, so out-of-range channels saturate instead of wrapping.
+        /// </summary>
+        private static byte UnitToByte(float c)
+        {
+            if (float.IsNaN(c) || c <= 0.0f)
+            {
+                return 0;
+            }
+            if (c >= 1.0f)
+            {
+                return 255;
+            }
+            return (byte)(c * 255d);
+        }
     }
 }
